Replacing text goes wrong when the search starts from a caret in the middle of the document and wraps around. If matches on the caret's line are listed right to left, which is what a wrapped search gives, the rebuilt line is garbled or an exception is thrown. If text is replaced while the search is still walking, the stopping point drifts, so matches are missed or lines are visited twice. Each match should be replaced exactly where it was found, whatever the listing order, and the search should stop beside the original caret text. Left-to-right replacement must give the same lines as today.

Two pieces of code have to agree on where text sits after an edit: the wrap-around branch of the search loop, which moves selectionRange after a block has been consumed, and GetReplacementLines, which rebuilds a line from its matches. Both are sound when everything runs left to right. Both go wrong when the search starts at a caret inside the document and comes back round to it.

In the loop, the wrap-around branch moves selectionRange only if startLine equals startPosition.Line and searchRangeCpy.FirstOffset is less than selectionRange.FirstOffset. The first condition ignores every edit on a line above the caret, although such an edit moves all the text after it. The second condition mixes units: the block's range holds columns within the line, while selectionRange holds offsets in the document. On any line but the first, a column is nearly always the smaller of the two, so the comparison says almost nothing.

Take a document of two lines, "foo" and "bar foo", with the caret at offset 4, the start of the second line. A forward search then has the range 4 to 3. Replacing the second "foo" with "x" shortens the line by 2. The present condition compares column 0 with 3, finds it smaller and moves the range to 2 to 1. The stopping point now lies inside the first "foo", at 0-3, so that match is no longer fully covered. With document offsets the comparison is 4 with 3, which is false, and the range rightly stays 4 to 3.

The opposite failure needs three lines, "foo", "foo" and "bar baz", with the caret at offset 12 and the range 12 to 11. Replacing with "foobar" on the first line adds 3 characters before the caret, but that line is not startLine, so the range stays put. The same happens on the second line. After both edits the third line starts at offset 14, so the stop at 11 has slipped back into the second line, which the walk has already passed. With the new condition the range moves to 15 to 14 and then to 18 to 17, and offset 17 is column 3 of the third line, exactly where the stop was before.

The fix in the loop is therefore to compare searchRange, which is taken in document offsets before the yield, with selectionRange, and to drop the line test. An edited block that begins before the range moves it, and any other block does not. This also suits a reverse search: its first block runs back from the caret, so it begins before the range, and edits there do have to move the stop. Nothing in this branch needs startLine any more, so the variable goes.

I considered holding the stopping point as a line and a column, which edits on other lines could not disturb. However, that would count wrongly if a replacement ever brought a line break into the text, and it would alter the branch without wrap-around, which has no fault here. Correcting the comparison is smaller and keeps the offset arithmetic that is already in place.

GetReplacementLines has the related problem within one line. It walks locations[line] in list order and adds oldToNewLineOffsetMod to every match, and its own comment says that this assumes increasing order. A search that starts in the middle of a line sees the part after the caret first and the part before it last. If the consumer gathers both parts under the same line number, which it probably does because the keys are line numbers, the matches arrive out of order. A reverse search probably lists them right to left as well.

With the line "foo bar foo", matches 8-11 and then 0-3, and the replacement "x", the present code first produces "foo bar x" and a shift of -2. It then applies that shift to the match at 0, so startFirst becomes -2 and Substring throws. With "food" as the replacement there is no exception, which is worse: the shift of +1 turns the second match into 1-4, and the line comes out as "ffoodbar food". Sorted by position, the same inputs give "x bar x" and "food bar food".

I sort a copy by FirstOffset and then by LastOffset, so that an empty match comes before a longer one at the same column. The caller's list keeps its order, because the caller may rely on it for stepping through results. Replacing from right to left would avoid the running shift for the text, but each finished MatchRange would then need correcting for every later edit to its left. Left to right, each MatchRange is final as soon as it is set.

Two blocks on one line need a little more care. The right-hand block must move by whatever was replaced to its left, so the first time a block is met its SearchRange is moved by the shift so far, with start and end keeping their roles. In the "x" example, a block covering 4-11 becomes 2-9 and then 2-7, which matches the seven characters of the new line. The left-hand block is finished before the right-hand match is replaced, so it would keep the half-done text "x bar foo". A final pass gives every block the finished line.

For matches that already come in increasing order from a single block, the sort changes nothing, the initial shift is 0 and the final pass writes the same text again, so results stay as they are. That matters because CyFindReplaceTextProxy also calls GetReplacementLines directly, besides the editor's own Replace. Moving a whole block relies on blocks on one line not overlapping, and it still has to be checked that the proxy does not hand over several overlapping blocks for one line. Overlapping matches remain unsupported, as before.

Tests should pin both halves. For GetReplacementLines, "foo bar foo" with its matches in both orders should give the same line, match ranges of 0-1 and 6-7 for "x", an unchanged list order and equal text in both blocks; a reverse block should also keep its larger offset as the start. For the walk, the two documents above should be edited between blocks, with a check that every match is offered once and that the last block ends at column 3 of "bar baz" in the second case. A reverse walk with an edit on the caret's line should complete the set.

@@ -69,7 +69,6 @@
             }
 
             int str = selectionRange.StartOffset;
-            int startLine = editor.Document.OffsetToPosition(str).Line;
 
             bool hitEnd = false;
             while (!hitEnd)
@@ -113,11 +112,12 @@
                     }
                     else
                     {
-                        // With wrap-around, only edits on the starting line before the range's
-                        // first offset move it. Both ends then shift by the sum of the two
-                        // differences, so its length is kept.
-                        if (startLine == startPosition.Line &&
-                            searchRangeCpy.FirstOffset < selectionRange.FirstOffset)
+                        // With wrap-around, the stopping point lies next to the caret, so an edit
+                        // on any block that begins before it moves it. searchRange was taken
+                        // before the yield and holds document offsets, as selectionRange does; the
+                        // block's own ranges hold columns and cannot be compared with it. Both
+                        // ends shift by the sum of the two differences, so the length is kept.
+                        if (searchRange.FirstOffset < selectionRange.FirstOffset)
                         {
                             selectionRange = new TextRange(
                                 selectionRange.StartOffset + offsetModAfter + sizeModAfter,
@@ -394,6 +394,12 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Rebuilds each line from left to right, whatever order its matches are listed in. A
+        /// search that starts inside a line lists the matches before the caret last, and a reverse
+        /// search may list them right to left. The blocks and match ranges are updated to describe
+        /// the finished line; the lists in locations keep their order.
+        /// </summary>
         public static Dictionary<int, string> GetReplacementLines(
             IDictionary<object, IList<CyFindReplaceLocation>> locations, string replacement)
         {
@@ -405,13 +411,26 @@
             {
                 string entireLine = locations[line][0].Block.Text;
 
+                List<CyFindReplaceLocation> orderedLocs = GetLocationsInLineOrder(locations[line]);
+
                 int oldToNewLineOffsetMod = 0;
-                foreach (CyFindReplaceLocation loc in locations[line])
-                {
+                CyFindReplaceBlock currentBlock = null;
+                foreach (CyFindReplaceLocation loc in orderedLocs)
+                {
+                    // A line searched in two parts has two blocks. When the walk reaches the
+                    // second one, everything replaced so far lies to its left, so its whole search
+                    // range moves by the running shift. For the first block the shift is still 0.
+                    if (!object.ReferenceEquals(loc.Block, currentBlock))
+                    {
+                        currentBlock = loc.Block;
+                        currentBlock.SearchRange = ShiftRange(
+                            currentBlock.SearchRange, oldToNewLineOffsetMod);
+                    }
+
                     string procRepl = CyFindReplaceRequest.ProcessTags(loc.Groups, replacement);
                     CyRange matchRange = loc.MatchRange;
-                    // The running shift maps original offsets onto the edited text, which assumes
-                    // matches come in increasing order without overlap. Example: in "a foo b foo",
+                    // The running shift maps original offsets onto the edited text, which relies on
+                    // the sorted order and on matches not overlapping. Example: in "a foo b foo",
                     // matches 2-5 and 8-11 replaced by "xy" give "a xy b foo" with shift -1. The
                     // second match then becomes 7-10, and the result is "a xy b xy".
                     int startFirst = matchRange.FirstOffset + oldToNewLineOffsetMod;
@@ -446,10 +465,38 @@
                     loc.MatchRange = new CyRange(startFirst, startFirst + procRepl.Length);
                 }
 
+                // A block whose matches end before the last one on the line still holds a
+                // half-replaced text, so every block is given the finished line.
+                foreach (CyFindReplaceLocation loc in orderedLocs)
+                {
+                    loc.Block.Text = entireLine;
+                }
+
                 modReplLoc[line] = entireLine;
             }
 
             return modReplLoc;
+        }
+
+        /// <summary>
+        /// Returns a copy sorted by column. An empty match comes before a longer one that starts at
+        /// the same column.
+        /// </summary>
+        static List<CyFindReplaceLocation> GetLocationsInLineOrder(
+            IList<CyFindReplaceLocation> lineLocations)
+        {
+            return lineLocations
+                .OrderBy(loc => loc.MatchRange.FirstOffset)
+                .ThenBy(loc => loc.MatchRange.LastOffset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves both ends by the same amount, so a range that points backwards still does.
+        /// </summary>
+        static CyRange ShiftRange(CyRange range, int shift)
+        {
+            return new CyRange(range.StartOffset + shift, range.EndOffset + shift);
         }
     }
 }
